A written item that belongs to a request parameter's group only counts when it is the first member of that group. Writing any other member is ignored: the command goes out with a stored or freshly read value, and nothing tells the caller. A grouped value that does get sent for a cacheable parameter is also not remembered, so a later write that omits it falls back to an older stored value. Any written group member should reach the device, and its value should be reused after a successful command, as for items written under the parameter's own name.

The job of the collection Write is to give every request parameter a value before the command is sent. For each tag in the request it looks for a written item with the tag's own name, then for a written item grouped under that name, and only then falls back to a stored index value or a data source read. The fallbacks are meant for parameters the caller did not write. The trouble is that the grouped step can miss a parameter the caller did write.

The cause is the order of two questions. The Find call asks only whether compareItem.Group equals paramTag.Name, so it always returns the first member of the group. Whether that member is among the written items is asked afterwards, in the following if. When the answer is no, the code never goes back to look at the other members and drops into the fallback branches.

Take a parameter X that is not cacheable, with two extended tags Y1 and Y2 whose Group is X, in that order. The caller writes Y2 with the value 7. Under the present lines paramTag2 is Y1, itemsToWrite does not contain Y1, and X is queued for the read. If the data source holds 3 for X, then 3 is what the parameter receives, and 7 goes nowhere. With the new lookup Y2 is found, val is 7, and X is not queued at all.

The same input with a cacheable X goes wrong in a slightly different way. The present code skips Y2 and asks GetIndexItemValue for X, so the value kept from some earlier write is used instead of the 7 just supplied. This is the nastier case, because the stored value is plausible and the command can well succeed with it.

The second gap sits in the branch that does work. When Y1 is written with 7 and X is cacheable, the present code sets val to 7 but never touches cache, since only the own-name branch fills it. The device takes 7 while the stored index value stays at, say, 3. The next write that leaves X out then reuses 3. The new code records 7 under X, and after a good command the store holds what was last sent.

Both gaps come from treating the own-name item and the grouped item as two separate cases with separate follow-up. I want a single answer to the question of which written item feeds this parameter, and one path for whatever it turns out to be. So the lookup moves into a private method, FindWrittenItemName, which returns the name of the supplying item or null. Write then has just two cases: the parameter is written, or it is not.

Returning a name rather than the value matters. A caller may write an item whose value is null, and the present code treats that as written: the parameter keeps its default value and no fallback is used. If the method returned the value, a written null and a missing item would look the same, and the null case would start picking up stored or read values. With a name, Write can still tell them apart, and a null is still neither assigned nor cached.

A smaller fix would be to add the Contains test to the existing Find predicate and copy the caching lines into the grouped branch. That would behave correctly, but it leaves two copies of the caching rule, and the missing second copy is exactly how the present gap looks. It also leaves the HartParameter constructor call repeated in all four branches with identical arguments. Building the parameter once at the top of the loop makes it plain that only the source of the value varies.

Precedence has to stay as it is. An item written under the parameter's own name wins over any grouped item, and the method returns it before it looks at ExtendedRequest, just as the present code only searches the group in the else branch. If both Y1 and Y2 are written, with 5 and 7, Y1 comes first in tag order and X gets 5 both today and afterwards. I am not trying to report such a conflict here; that would be a new rule for callers, not a repair.

The key used for storing deserves care. The value is stored under paramTag.Name, X in the example, and not under the grouped item's name. GetIndexItemValue is asked for the parameter's name when the parameter is not written, so a value kept under Y2 would never be found by that lookup. Since the grouped value is assigned to the very parameter it is stored for, it is probably in the right form for reuse, as an own-name value is.

The dictionary no longer needs to be created lazily. An empty one does nothing in the loop that follows ExecuteCommand, so the null check can go and the condition is simply whether the command status is good. That keeps the important rule intact: a failed command changes no stored value, for grouped items as well now. I assign through the indexer instead of calling Add, so a definition that happens to list a cacheable parameter twice does not throw merely because a grouped value is now recorded too.

One neighbouring behaviour I leave alone. When a cacheable parameter is not written and nothing usable is stored, val stays null and the parameter keeps its default. Queuing it for a read instead is tempting, but whether every cacheable parameter can be read from the data source still has to be checked, and a failing read could block writes that go through today. It is a separate decision from honouring what the caller wrote.

For callers the visible effects are narrow. Writes that use own names or the first group member send the same values as before. Writes that use a later member now send that member's value, and a parameter supplied that way no longer needs the extra read. Grouped writes to cacheable parameters now update the stored value on success, which later writes will notice. The comment at the top of the file describes the rules for filling parameters, so it has to state both points.

A test should pin the group lookup with two members under one parameter and only the second one written, checking the parameter's value and that no read is requested for it. A second should write a grouped item for a cacheable parameter, then write something else and expect the grouped value to be reused, with a twin where the command fails and the older stored value survives. Two more are worth having for what must not move: own name over group when both are written, and a written null that leaves the default in place without being stored.

@@ -1,10 +1,12 @@
 /*
  * Writes item values to the device through a HART request built from the command's Request tags.
- * Each request parameter is filled from a written item of the same name, or from a written
- * extended item grouped under it. Otherwise it uses a stored index value when the tag is
- * cacheable, or a data source read made before sending. The single-item Write wraps the item,
- * calls the collection Write and unwraps the first result and diagnostic. After ExecuteCommand
- * succeeds, written cacheable values are stored in the data source so later writes can reuse them.
+ * Each request parameter is filled from a written item of the same name, or from the first
+ * written extended item grouped under it, whichever member of the group that is. Otherwise it
+ * uses a stored index value when the tag is cacheable, or a data source read made before sending.
+ * The single-item Write wraps the item, calls the collection Write and unwraps the first result
+ * and diagnostic. After ExecuteCommand succeeds, every written value of a cacheable parameter is
+ * stored in the data source under the parameter's name, also when a grouped item supplied it, so
+ * later writes can reuse it.
  * Both Read overloads throw NotImplementedException.
  */
 using System;
@@ -30,6 +32,41 @@
                                           HartConfiguration config, IChannel channel)
                 : base(dataSource, tag, config, channel)
             {
+            }
+        #endregion
+
+        #region Request building
+            /// <summary>
+            /// Finds the written item that supplies the value of a request parameter.
+            /// </summary>
+            /// <remarks>
+            /// An item with the parameter's own name comes first. Otherwise the ExtendedRequest tags
+            /// whose Group equals the parameter's name are tried in tag order, and the first one that
+            /// is being written is used. For example, when tags "Y1" and "Y2" both have Group "X",
+            /// writing either of them fills parameter "X".
+            /// </remarks>
+            /// <param name="paramTag">Tag of the request parameter to fill.</param>
+            /// <param name="itemsToWrite">Items passed to Write.</param>
+            /// <returns>
+            /// Name of the written item, or null when the parameter is not being written. A name is
+            /// returned even if the item's value is null, so that the caller can tell both cases apart.
+            /// </returns>
+            private string FindWrittenItemName(HartParameterTag paramTag,
+                                               ItemValueCollection itemsToWrite
+                                              )
+            {
+                if (itemsToWrite.Contains(paramTag.Name))
+                    return paramTag.Name;
+
+                // Group members that are not being written must not hide the ones that are.
+                HartParameterTag extendedTag = _Tag.ExtendedRequest.Find(compareItem =>
+                {
+                    return compareItem.Group == paramTag.Name &&
+                           itemsToWrite.Contains(compareItem.Name);
+                });
+                if (extendedTag != null)
+                    return extendedTag.Name;
+                return null;
             }
         #endregion
 
@@ -86,9 +123,9 @@
                 resultCollection = new ItemResultCollection();
                 diagnosticInfo = new DiagnosticInfoCollection();
 
-                // The cache is created lazily and stays null when no cacheable value is written. A
-                // null cache skips the update after the command.
-                Dictionary<string, object> cache = null;
+                // Values to store after a successful command, keyed by request parameter name. The
+                // cache stays empty when no cacheable parameter is written.
+                Dictionary<string, object> cache = new Dictionary<string, object>();
 
                 ItemResult result;
                 foreach (var item in itemsToWrite)
@@ -109,51 +146,36 @@
                 foreach (HartParameterTag paramTag in _Tag.Request)
                 {
                     object val = null;
-                    HartParameter param = null;
-
-                    if (itemsToWrite.Contains(paramTag.Name))
-                    {
-                        val = itemsToWrite[paramTag.Name].Value;
-
-                        param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-
-                        // Null values are not cached. Cached values are stored only after a
-                        // successful command.
+                    HartParameter param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
+
+                    // The supplying item has the parameter's own name or belongs to its group.
+                    string writtenName = FindWrittenItemName(paramTag, itemsToWrite);
+                    if (writtenName != null)
+                    {
+                        val = itemsToWrite[writtenName].Value;
+
+                        // The key is the parameter's name even if a grouped item supplied the value,
+                        // because later writes look the stored value up by that name. Null values are
+                        // not cached. Cached values are stored only after a successful command.
                         if (paramTag.IsCacheable && val != null)
                         {
-                            if (cache == null)
-                                cache = new Dictionary<string, object>();
-                            cache.Add(paramTag.Name, val);
+                            cache[paramTag.Name] = val;
                         }
                     }
                     else
                     {
                         
-                        // An ExtendedRequest tag whose Group equals this tag's name can supply the
-                        // value under its own name. For example, writing item "Y", whose tag has
-                        // Group "X", fills parameter "X". Only the first matching tag is used.
-                        HartParameterTag paramTag2 = _Tag.ExtendedRequest.Find(compareItem =>
-                        {
-                            return compareItem.Group == paramTag.Name;
-                        });
-                        if (paramTag2 != null &&
-                            itemsToWrite.Contains(paramTag2.Name))
-                        {
-                            val = itemsToWrite[paramTag2.Name].Value;
-                            param = new HartParameter( paramTag.Name, paramTag.Length, paramTag.DataType);
-                        }
-                        else if (paramTag.IsCacheable)
-                        {
-                            // A cacheable parameter that is not being written reuses the value
-                            // stored by an earlier successful write.
+                        if (paramTag.IsCacheable)
+                        {
+                            // A cacheable parameter that is not being written, neither by name nor
+                            // through its group, reuses the value stored by an earlier successful
+                            // write.
                             val = _HartDataSource.GetIndexItemValue(paramTag.Name);
-                            param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
                         }
                         else
                         {
                             // Any other parameter gets no value yet and is queued for the single
                             // read below.
-                            param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
                             SOLRELIO.Data.Item item = new SOLRELIO.Data.Item(new ItemIdentifier(paramTag.Name));
                             addedItemsToRead.Add(item);
                         }
@@ -206,8 +228,7 @@
                 // The command status replaces the status of the earlier read.
                 code = ExecuteCommand();
 
-                if (cache != null &&
-                    StatusCode.IsGood(code))
+                if (StatusCode.IsGood(code))
                     foreach (string name in cache.Keys)
                     {
                         // Stored index values change only after a Good command, so a failed write
